The episode matcher only treats the two external ids as disagreeing when each one finds a different MP episode. If the TVDB id finds an episode whose own TMDB id differs from the server's TMDB id, and no MP episode carries the server's TMDB id, the match still goes through on TVDB alone. The same happens the other way round. The server's second id then contradicts the episode being linked, yet the match is silently accepted. Such cases should come back Ambiguous, in keeping with the "never guess" rule. An id missing on either side should still not block a match.

Today `Match` collects the MP episodes whose TVDB id equals the server's and, separately, those whose TMDB id equals the server's. If either list has more than one entry it returns Ambiguous. It then takes the single hit from each list. If both hits exist and are different objects, it returns Ambiguous. Otherwise it returns Matched on whichever hit exists, preferring TVDB. The comment above the count check states the intent: "More than one candidate for one id, or the two ids disagree: never guess."

The gap is in what "the two ids disagree" covers. The code only notices disagreement when both ids find something. Suppose the server says TVDB 101 and TMDB 555, and MP has episode A with TVDB 101, TMDB 999 and MpId 2, plus an unrelated episode B with TVDB 202 and TMDB 888. Then `byTvdb` is [A] and `byTmdb` is empty. `tvdbHit` is A and `tmdbHit` is null, so the reference check is skipped and the result is Matched A with "tvdb:101". But the server's TMDB id says 555 while A says 999. The two ids plainly disagree about A. The only reason the current code does not see it is that MP happens to have no episode with TMDB 555. The mirror case behaves the same way. Server TVDB 303 with TMDB 555, against an MP episode C with TVDB 404 and TMDB 555, matches C on "tmdb:555" even though C's TVDB id contradicts the server's.

These are exactly the situations the rule exists to catch. One of the two providers has the episode mapped wrongly, or MP's index holds a different episode under a shared id. Linking them sends the watch state to whichever episode the winning id points at. Callers act on a Matched result directly. The resolver hands `match.Episode!.MpId` onward, and the server applier compares `match.Episode.MpId` with what it wants. A confident wrong link is worse than an Ambiguous one, which those callers already route somewhere other than the happy path.

The fix rests on one distinction: a missing id is silence, and a different id is a contradiction. After a single hit is chosen, I check the other provider's id. If the server supplies a value for it, the hit also carries a value for it, and the two differ, the result is Ambiguous. If either side is null, nothing changes. MP episodes often lack a TMDB id, and servers often supply only one of the two. Treating those cases as conflicts would turn a large share of today's good matches into Ambiguous ones.

I considered widening the reference-equality check instead, or folding the cross-check into the `Where` filters. Neither fits. The reference check answers "did the two ids find different episodes", and here only one id found anything. Filtering `byTvdb` down to episodes whose TMDB also agrees would make a contradicted hit vanish, and the result would then fall through to Unresolved rather than Ambiguous. That loses the signal that MP does have an episode under this id that conflicts. Ambiguous is the honest answer, so I check after the hits are picked.

I put the comparison in two small private predicates, one per provider. Each takes the hit and the server's `ProviderIds` and compares the properties with `!=` and `is not null`, as the file already does. That avoids depending on the exact numeric type behind `Tvdb` and `Tmdb`, and keeps the condition at the call site to one readable line per direction.

When both ids hit the same object, the new checks cannot fire. That object's TMDB id equals the server's, because that is how `byTmdb` found it, and the same holds for TVDB. So the existing agreeing case still records the TVDB reference, and the comment "When both ids agree, the reference records tvdb" stays true. I therefore do not need a `tmdbHit is null` guard before calling the TMDB predicate on `tvdbHit`. I add a remark in the comment so the next reader does not wonder about it.

Running the two examples through the new lines: for server TVDB 101 with TMDB 555 against A (101, 999), `tvdbHit` is A, the reference check is skipped, and the TMDB predicate sees 555 against 999, so the result is Ambiguous where it used to be Matched. If A's TMDB were null instead, the predicate returns false and the result is Matched A with "tvdb:101", as today. For server TVDB 303 with TMDB 555 against C (404, 555), the TVDB predicate sees 303 against 404 and returns Ambiguous. A server episode carrying only a TVDB id is never affected, because its `Tmdb` is null.

Callers will notice this: some inputs that returned Matched now return Ambiguous. That is the point of the change, and it should be named. The helpers that rebuild a `ServerEpisode` from current ids and re-match are the places where a previously linked episode could flip. That is the desired outcome when the stored ids contradict each other. Nothing else moves. Unresolved still means no id found anything, the Imdb-only shortcut is untouched, and `EpisodeRef` formats stay "tvdb:…" and "tmdb:…".

The doc comments need to say this as well. The `EpisodeMatcher` summary currently says only "by TVDB / TMDB id only". I extend it to state that either id can veto the match, and add a summary on `Match` listing the outcomes. The static `Unresolved` and `Ambiguous` instances get short summaries so that "Ambiguous" is defined in one place. The count-check comment gets a pointer to the second kind of disagreement handled further down.

Tests should pin down both directions of contradiction returning Ambiguous. They should also cover the null-on-MP-side case staying Matched, the null-on-server-side case staying Matched, and the both-agree case still yielding the "tvdb:" reference. The existing test that expects Matched, MpId 2 and "tvdb:101" should keep passing as long as its fixture gives that episode either the server's TMDB id or none. I should check that fixture before relying on it.

@@ -67,13 +67,27 @@
     internal static EpisodeMatch Matched(MpEpisode episode, string episodeRef) =>
         new EpisodeMatch(EpisodeMatchKind.Matched, episode, episodeRef);
 
+    /// <summary>Neither external id found an MP episode.</summary>
     internal static readonly EpisodeMatch Unresolved = new EpisodeMatch(EpisodeMatchKind.Unresolved, null, null);
+
+    /// <summary>
+    /// The ids do not settle on one MP episode: an id found several, the two ids found different
+    /// ones, or the episode one id found carries a different value for the other id.
+    /// </summary>
     internal static readonly EpisodeMatch Ambiguous = new EpisodeMatch(EpisodeMatchKind.Ambiguous, null, null);
 }
 
-/// <summary>Matches a server episode to MP's episodes by TVDB / TMDB id only.</summary>
+/// <summary>
+/// Matches a server episode to MP's episodes by TVDB / TMDB id only. Either id can veto a match:
+/// a value that contradicts the episode the other id found makes the result Ambiguous.
+/// </summary>
 public static class EpisodeMatcher
 {
+    /// <summary>
+    /// Returns Matched when the ids settle on exactly one MP episode without contradiction,
+    /// Ambiguous when they point at several or conflict, and Unresolved when nothing is found.
+    /// An id missing on either side is silence, not disagreement.
+    /// </summary>
     public static EpisodeMatch Match(ServerEpisode server, IEnumerable<MpEpisode> mpEpisodes)
     {
         var ids = server.Ids;
@@ -91,7 +105,8 @@
             ? new List<MpEpisode>()
             : episodes.Where(e => e.Ids.Tmdb == ids.Tmdb).ToList();
 
-        // More than one candidate for one id, or the two ids disagree: never guess.
+        // More than one candidate for one id, or the two ids disagree (checked below, including
+        // when only one of them finds an episode): never guess.
         if (byTvdb.Count > 1 || byTmdb.Count > 1)
             return EpisodeMatch.Ambiguous;
 
@@ -102,6 +117,15 @@
         if (tvdbHit is not null && tmdbHit is not null && !ReferenceEquals(tvdbHit, tmdbHit))
             return EpisodeMatch.Ambiguous;
 
+        // Only one id may have found an episode, yet that episode can carry a different value for
+        // the other id: the server's second id then points away from it, which is disagreement
+        // too. When both ids found the same object its ids equal the server's, so these checks
+        // cannot fire for the agreeing case.
+        if (tvdbHit is not null && TmdbContradicts(tvdbHit, ids))
+            return EpisodeMatch.Ambiguous;
+        if (tmdbHit is not null && TvdbContradicts(tmdbHit, ids))
+            return EpisodeMatch.Ambiguous;
+
         // When both ids agree, the reference records tvdb.
         if (tvdbHit is not null)
             return EpisodeMatch.Matched(tvdbHit, "tvdb:" + ids.Tvdb);
@@ -109,4 +133,18 @@
             return EpisodeMatch.Matched(tmdbHit, "tmdb:" + ids.Tmdb);
         return EpisodeMatch.Unresolved;
     }
+
+    /// <summary>
+    /// True when the server supplies a TVDB id and the episode carries a different one. A
+    /// missing TVDB id on either side does not count as a contradiction.
+    /// </summary>
+    private static bool TvdbContradicts(MpEpisode hit, ProviderIds ids) =>
+        ids.Tvdb is not null && hit.Ids.Tvdb is not null && hit.Ids.Tvdb != ids.Tvdb;
+
+    /// <summary>
+    /// True when the server supplies a TMDB id and the episode carries a different one. A
+    /// missing TMDB id on either side does not count as a contradiction.
+    /// </summary>
+    private static bool TmdbContradicts(MpEpisode hit, ProviderIds ids) =>
+        ids.Tmdb is not null && hit.Ids.Tmdb is not null && hit.Ids.Tmdb != ids.Tmdb;
 }
